The settings repository can store the delivery platform's token and user code, but it cannot hand them back. They are saved as JSON text, and the typed read only manages simple types, so asking for the object itself fails. Every reader has to know the literal key and parse the text itself. Reading a setting as an optional number or an enum fails too, even when the stored text is fine. We want to get both saved objects back directly, and to read nullable and enum settings. Stored data and existing reads must stay as they are.

The class is lopsided. SaveIfoodToken and SaveUserCode take typed objects, turn them into JSON and store the text under "ifood_token_data" and "ifood_user_code_data". Nothing does the reverse. Whoever needs the token later has to repeat the literal key, fetch a string and deserialize it. The repository is created by the configuration base and by the request classes for the token, the refresh token and the user code, so probably at least one of those does that work by hand today.

The generic read cannot fill the gap, because its last step is Convert.ChangeType(response, typeof(T)). That call only knows conversions between simple types. If the stored value is JSON text and T is ClsIFoodTokenSimple, it throws InvalidCastException, however correct the JSON is. The method looks as if it accepts any T, but the set of types that work is much narrower.

The same line has a smaller form of the problem. Stored text "5" read as int gives 5, but read as int? it throws InvalidCastException, because Convert.ChangeType does not look through Nullable. An enum fails as well, whether the text holds the member's name or its number. An optional number is a natural thing to want from a settings table, since it lets a caller tell "not configured" apart from zero.

I want two typed readers that mirror the two typed writers, GetIfoodToken and GetUserCode, both resting on a general GetObject<T> that fetches the text and deserializes it. The keys move into two private constants used by writer and reader alike, so the two sides cannot drift apart. The constants hold exactly the literals used now, so rows already saved are found without any migration.

The tempting alternative is to let GetValue fall back to JSON whenever T is not a simple type. I decide against it because it has to guess. A Guid saved as plain text is not a simple type for Convert either, yet its bare text is not valid JSON, so the fallback would give a confusing parse error. Whether a value is JSON is something the caller knows, and a separate method lets the caller say so. GetValue keeps its meaning of one scalar converted to one scalar type.

For the scalar side I put the conversion in a small private ConvertValue. It takes the underlying type when T is nullable, parses enums from their text, and passes everything else to the same Convert.ChangeType overload as before. With "5" and int? the present line throws; the new one resolves the target to int, converts to 5, and the cast back to T yields an int? holding 5. With "5" and int the target is int itself, so the result is 5 exactly as now. A string still comes back as the same string.

Enum parsing ignores case and accepts a name or a number, because I cannot assume which of the two a given setting holds. For an enum with a member Ativo, both "Ativo" and "ativo" give that member, where today both throw. A name that matches nothing throws ArgumentException, in keeping with the existing rule that an unconvertible value fails and does not quietly become the default. A number with no matching member is accepted by Enum.Parse; I leave that alone, since a check with Enum.IsDefined would reject legitimate flag combinations.

Absence needs care. GetValue already returns its default when there is no row or the value is NULL, so GetObject asks for a string with a null default and returns null in that case. This matters for the token, because SaveIfoodToken deliberately stores a null value for a null token. Without the check, DeserializeObject would receive a null string and throw ArgumentNullException. Blank text is also treated as nothing stored.

The user code differs slightly: SaveUserCode serializes whatever it gets, so a null user code ends up as the JSON text "null". I keep that, because code that fetches the string and deserializes it probably copes with "null" but would break on a real null. The new reader does not care, as deserializing "null" into a class gives null. Both forms of "nothing saved" therefore look the same to someone calling the typed readers.

Damaged content is a different case from absent content, and it should not look like a missing token. If the text is cut off, say {"a":, Json.NET throws a JsonException that describes a position in the text but not which setting it came from. GetObject wraps it in an exception naming the key and keeps the original as the inner exception. I do not put the stored text in my message, since it only adds noise there. The readers also show no dialog, unlike the save methods: a read may happen in the middle of a request, and the caller is better placed to decide what the user sees.

Compatibility is mostly a matter of not touching things. The save methods keep their signatures, their serialization and their handling of failures, and only the source of the key string changes. For GetValue the visible difference is limited to nullable and enum targets, which could not be converted before. The class summary and the method's documentation have to mention the wider range of types, and the comment about conversion needs to cover the new cases while keeping the statement that bad values throw.

Tests should pin a round trip for each object: save, read back, compare the fields. That also confirms that both classes can be deserialized by Json.NET, which I expect from simple data classes but which still has to be checked. Next come a missing row and a saved null for both readers, each giving null, and a truncated JSON text giving an exception whose message contains the key. For scalars, "5" as int and as int? should both give 5, an enum should read from name and number, and "abc" as int should still throw.

@@ -2,7 +2,9 @@
  * Reads and writes key/value settings in the config_integracao_delivery table through Npgsql,
  * using the inherited _connection unless a connection is passed in. SaveIfoodToken and
  * SaveUserCode serialize iFood objects to JSON and store them through SetValue under fixed keys.
- * GetValue reads one value back and converts it to the requested type.
+ * GetValue reads one value back and converts it to the requested type, nullable and enum types
+ * included. GetObject reads a value stored as JSON back into an object; GetIfoodToken and
+ * GetUserCode use it to return what the two save methods stored.
  */
 using System;
 using Npgsql;
@@ -18,6 +20,10 @@
 {
     public class ClsConfigRepository : ClsRepositoryBase
     {
+        // Keys of the entries stored as JSON. Saved rows depend on these exact texts.
+        private const string IfoodTokenKey = "ifood_token_data";
+        private const string IfoodUserCodeKey = "ifood_user_code_data";
+
         private LinkConfig.Crypt cs = new LinkConfig.Crypt();
 
         public void SaveIfoodToken(Ifood.LinkData.ClsIFoodTokenSimple token)
@@ -26,20 +32,7 @@
             {
                 // A null token stores a null value rather than the JSON text "null". The catch
                 // shows the message to the user and rethrows, so callers still see the failure.
-                SetValue("ifood_token_data", token != null ? Newtonsoft.Json.JsonConvert.SerializeObject(token) : null, ClsConfig.Usuario, _connection);
-            }
-            catch (Exception ex)
-            {
-                FrmMensagem.ShowMsg(ex.Message, "Atenção");
-                throw;
-            }
-        }
-
-        public void SaveUserCode(ClsIfoodUserCodeSimple userCode)
-        {
-            try
-            {
-                SetValue("ifood_user_code_data", Newtonsoft.Json.JsonConvert.SerializeObject(userCode), ClsConfig.Usuario, _connection);
+                SetValue(IfoodTokenKey, token != null ? Newtonsoft.Json.JsonConvert.SerializeObject(token) : null, ClsConfig.Usuario, _connection);
             }
             catch (Exception ex)
             {
@@ -49,7 +42,65 @@
         }
 
         /// <summary>
-        ///     Obtém valor de configuração
+        ///     Obtém o token salvo por SaveIfoodToken
+        /// </summary>
+        /// <returns>O token salvo ou null se não houver nenhum.</returns>
+        public Ifood.LinkData.ClsIFoodTokenSimple GetIfoodToken()
+        {
+            return GetObject<Ifood.LinkData.ClsIFoodTokenSimple>(IfoodTokenKey, ClsConfig.Usuario, _connection);
+        }
+
+        public void SaveUserCode(ClsIfoodUserCodeSimple userCode)
+        {
+            try
+            {
+                SetValue(IfoodUserCodeKey, Newtonsoft.Json.JsonConvert.SerializeObject(userCode), ClsConfig.Usuario, _connection);
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex.Message, "Atenção");
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Obtém o código de usuário salvo por SaveUserCode
+        /// </summary>
+        /// <returns>O código salvo ou null se não houver nenhum.</returns>
+        public ClsIfoodUserCodeSimple GetUserCode()
+        {
+            return GetObject<ClsIfoodUserCodeSimple>(IfoodUserCodeKey, ClsConfig.Usuario, _connection);
+        }
+
+        /// <summary>
+        ///     Obtém um objeto cuja configuração foi gravada como JSON
+        /// </summary>
+        /// <param name="key">Chave da configuração a obter</param>
+        /// <param name="usuario">Usuário de configuração.</param>
+        /// <returns>O objeto gravado ou null se não houver valor.</returns>
+        public T GetObject<T>(string key, ClsUsuario usuario = null, NpgsqlConnection connection = null) where T : class
+        {
+            string json = GetValue<string>(key, usuario, null, connection);
+
+            // No row, a NULL value and blank text all mean that nothing is stored. The JSON text
+            // "null" also ends up as null, through the deserializer.
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // The parser's message does not say which setting is damaged, so the key is added.
+                throw new Exception("A configuração '" + key + "' não contém um JSON válido.", ex);
+            }
+        }
+
+        /// <summary>
+        ///     Obtém valor de configuração. Aceita tipos simples, anuláveis e enums;
+        ///     para valores gravados como JSON, use GetObject.
         /// </summary>
         /// <param name="key">Chave da configuração a obter</param>
         /// <param name="usuario">Usuário de configuração.</param>
@@ -86,9 +137,23 @@
             if (response == null || response.GetType() == typeof(DBNull))
                 return defaultValue;
             
-            // Convert.ChangeType does the conversion. A stored "5" read as int gives 5, while a
-            // value that cannot convert throws instead of falling back to the default.
-            return (T)Convert.ChangeType(response, typeof(T));
+            // A stored "5" read as int or int? gives 5, while a value that cannot convert throws
+            // instead of falling back to the default.
+            return (T)ConvertValue(response, typeof(T));
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType rejects Nullable<>, so the conversion targets the inner type. The
+            // boxed result can still be cast to the nullable type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Enums are not handled by Convert.ChangeType either. Enum.Parse accepts both the name
+            // and the number of a member.
+            if (target.IsEnum)
+                return Enum.Parse(target, value.ToString(), true);
+
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
